The gold price for finishing an analysis early is worked out in one place and then overridden by a special case that never changes the result. Make the pricing readable as one rule, so it can be tuned safely, with every displayed and charged price unchanged.

The price is one gold per started two minutes beyond a free first minute. Today that rule is spread out: `temp` and `gold` are computed on every step, even when `leftSecondInt <= 60` and the price is simply 0. Then the paid branch checks whether between one and two minutes remain and sets `gold` to 1. That check looks like a separate pricing tier, but it isn't one. The branch only runs above 60 seconds, so the check covers 61 to 120, where `temp` is 1 to 60. The division gives 0, the remainder is positive, and `gold` is already 1.

I want the calculation to sit only in the paid branch, next to the text and field that use it, with the redundant tier gone. Since the paid seconds are always at least 1 there, subtracting one, dividing by the block length and adding one rounds up in a single expression. `Mathf.CeilToInt` on a float quotient would also read well, but integer arithmetic stays exact like the present code, and I see no reason to bring floats into a price. The comment that explains the rule moves with it, and its worked example has to match the new arithmetic.

With 301 seconds left, the present lines get 241 paid seconds, a quotient of 2 and a remainder, so 3 gold. The new ones get 240 / 120 + 1, also 3. With 90 seconds left, the present lines reach 1 through the remainder and then assign 1 again; the new ones get 29 / 120 + 1, which is 1.

The edges worth pinning in a test are 60, 61, 180 and 181 seconds, which should give 0, 1, 1 and 2 both before and after. The exact multiple at 180 matters most, because a careless round-up would charge 2 there. The free branch still sets `speedUpAnalyzeGold` to 0, and the label and the field still take the same value, so nothing a player pays or sees should differ.

@@ -387,16 +387,6 @@
             timeStr = timeStr.Substring(3);
             m_TimeText.text = timeStr;
 
-            // The price is one gold per started two minutes beyond the first free minute: 301
-            // seconds leaves 241, and 241/120 = 2, plus 1 for the remainder, so 3 gold.
-            int temp = leftSecondInt - 60;
-            int gold = temp / (60 * 2);
-            if (temp % (60 * 2) > 0)
-            {
-                gold++;
-            }
-
-
             if (leftSecondInt <= 60)
             {
                 speedUpAnalyzeGold = 0;
@@ -406,13 +396,11 @@
             }
             else
             {
-                // Between one and two minutes left, the price is fixed at 1.
-                if (leftSecondInt >= 60 && leftSecondInt <= 60 * 2)
-                {
-                    gold = 1;
-                }
-                m_GoldText.text = string.Empty + gold;
-                speedUpAnalyzeGold = gold;
+                // The price is one gold per started two minutes beyond the first free minute: 301
+                // seconds leaves 241, and 240/120 = 2, plus 1 for the started block, so 3 gold.
+                int paidSecond = leftSecondInt - 60;
+                speedUpAnalyzeGold = (paidSecond - 1) / (60 * 2) + 1;
+                m_GoldText.text = string.Empty + speedUpAnalyzeGold;
             }
             // The clue data is saved on every step while counting.
             GameDataManager.Instance.SaveMissionClues();
